The boss challenge can pay out twice and can end a run it does not belong to. If the level boss's death reports a clear a second time in one challenge, another bossLevel * 10 diamonds are paid and the level jumps again. Leaving through the portal or the home button after a clear does not cancel the three-second return to town. Re-entering the challenge within those seconds then sends the player home from the new fight. Each challenge should pay exactly once, and leaving should cancel any pending return. The saved level and the reward amount stay as they are.

Today the challenge's whole state is `levelUpLock` plus the two stage fields, and the clear is handled by `GohomeLate`. That method starts `GoHomeTime`, which pays `bossLevel * 10` diamonds, raises `bossLevel` and saves it under "BossLevel" before the first yield. After three seconds it calls `GoHome` if `StageManager.instance.curStageId` is still 999. Nothing records that this challenge has already been cleared, and nothing keeps hold of the coroutine.

That leaves two holes. First, `GohomeLate` has no memory. UnitFSM calls it whenever a level boss dies while `levelUpLock` is set. Any second call in the same run therefore starts a second coroutine and pays again at the already-raised level. At bossLevel 1, one call pays 10 and leaves the level at 2. A second call pays 20 more and leaves it at 3, so a single fight advances two levels.

The second hole is the stale coroutine. Portal and PlayerFSM both leave through `GoHome`, which resets the fields and calls `HomeTown`, but the pending wait keeps running. Suppose the player clears level 1, goes home after one second and reopens the challenge a second later. They are now fighting level 2 (grade 1, stage 2), and `curStageId` is 999 again. When the old wait ends, its 999 check passes, so it calls `GoHome` and throws the player out of a fight they have not finished. The check was meant to catch "already went home", but it cannot tell one run from the next.

I want the challenge to know which phase it is in and to own its pending return. I will add a small private state enum with the values None, Fighting and Cleared. I will also keep the `Coroutine` returned by `StartCoroutine`. `levelUpLock` stays a public field and moves in step with the state, because UnitFSM reads it to decide whether a boss death counts as a clear, and the tests assert it is true after opening and false afterwards.

I considered putting a run counter into `GoHomeTime` and comparing it after the wait, so that each coroutine checks whether its run is still current. That fixes the kick-out but still leaves a dead coroutine running for every early exit, and it does not stop double payment by itself. Stopping the coroutine in `GoHome` is direct. The cleared state fixes the double payment separately. Both `GoHome` and `BossLevelOpen` go through one private helper that stops any pending return and clears the reference. Opening needs it too, in case the player reached town by a path other than `GoHome` while a return was still pending.

For the guard in `GohomeLate`, I only refuse when the state is already Cleared. I do not require Fighting. A call made with the state at None still behaves exactly as today, for example if something sets `levelUpLock` by hand. Only a repeat clear within one challenge changes.

Resetting moves into one private method, used by `GoHome` and by the end of `GoHomeTime`. It sets the state to None, clears `levelUpLock`, and zeroes `stageGrade` and `curStageId` so PlayerParams falls back to StageManager's values. `GoHome` keeps its order: it resets first, then calls `StageManager.instance.HomeTown()`. At the end of the wait, the coroutine drops its own reference before calling `GoHome`, so it does not try to stop itself. If `curStageId` is no longer 999, some other path has already taken the player home. The old code then did nothing, which left `levelUpLock` and the stage fields set. The new code resets the state without touching the stage, so the next boss death in a normal stage is not mistaken for a challenge clear. The comment about the necromancer dying meanwhile is now out of date, because that path goes through `GoHome` and cancels the wait, so I rewrite it.

Some things stay the same. The amount paid, the moment it is paid, the increment, the "BossLevel" key, the three-second delay and the town-only message all stay as they are. With bossLevel 1, one clear still pays 10 and leaves the level at 2, and the reward text UnitFSM sets beforehand still reads "10". Under the new lines a second `GohomeLate` in that run returns at once: no diamonds, the level stays at 2 and no second coroutine starts. In the re-entry case, going home cancels the wait, so the level-2 fight goes on until it is won or abandoned.

One edge remains. If the player quits the game during the wait, the payment and level are already saved, just as today. UnitFSM will still rewrite the reward text on a duplicate clear, which this class cannot prevent, but nothing is paid for it. I also update the class summary to say that a challenge pays at most once and that leaving it cancels the pending return.

A test should open the challenge, call `GohomeLate` twice and check that `bossLevel` is 2 and the diamonds rose by 10 only. A second test should clear the challenge, call `GoHome`, reopen before three seconds pass, wait past them, and assert that `levelUpLock` is still true and `curStageId` on StageManager is still 999.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The boss challenge, stage 999: a level boss with followers, as strong as stage curStageId of
 /// grade stageGrade. Each clear pays bossLevel * 10 diamonds and raises the saved "BossLevel".
+/// A challenge pays at most once, and leaving it cancels the pending return to town.
 /// stageGrade and curStageId stay 0 outside the challenge, so PlayerParams uses StageManager's.
 /// </summary>
 public class BossLevelManager : MonoBehaviour
@@ -16,6 +17,16 @@
     public int stageGrade;                      // 보스 레벨의 난이도
     public int curStageId;                      // 보스 레벨의 스테이지
     public bool levelUpLock;                    // 보스 레벨 진행 중
+
+    // 보스 도전 진행 상태
+    enum ChallengeState
+    {
+        None,       // 도전 중 아님
+        Fighting,   // 보스와 전투 중
+        Cleared     // 보스 처치, 마을로 돌아가는 중
+    }
+    ChallengeState state = ChallengeState.None;
+    Coroutine goHomeRoutine;                    // 처치 후 마을로 돌아가는 대기
 
     public GameObject BossLevelRewardScreen;    // 보스 처치 보상 창
     public Text bossLevelRewardRewardText;      // 보상 다이아몬드
@@ -49,6 +60,8 @@
         }
         else
         {
+            StopGoHome();
+            state = ChallengeState.Fighting;
             levelUpLock = true;
             stageGrade = (bossLevel - 1) / 30 + 1;
             curStageId = (bossLevel - 1) % 30 + 1;
@@ -70,16 +83,39 @@
     // 마을로 (보스 레벨과 일반 스테이지 모두)
     public void GoHome()
     {
+        StopGoHome();
+        ResetChallenge();
+        StageManager.instance.HomeTown();
+    }
+
+    // 보스 레벨 상태 초기화 (PlayerParams는 다시 StageManager의 값을 사용)
+    void ResetChallenge()
+    {
+        state = ChallengeState.None;
         levelUpLock = false;
         stageGrade = 0;
         curStageId = 0;
-        StageManager.instance.HomeTown();
     }
 
-    // 보스 처치 후 보상, 잠시 뒤 마을로
+    // 보스 처치 후 보상, 잠시 뒤 마을로 (도전 한 번에 한 번만)
     public void GohomeLate()
     {
-        StartCoroutine(GoHomeTime());
+        if (state == ChallengeState.Cleared)
+        {
+            return;
+        }
+        state = ChallengeState.Cleared;
+        goHomeRoutine = StartCoroutine(GoHomeTime());
+    }
+
+    // 대기 중인 귀환 취소
+    void StopGoHome()
+    {
+        if (goHomeRoutine != null)
+        {
+            StopCoroutine(goHomeRoutine);
+            goHomeRoutine = null;
+        }
     }
 
     IEnumerator GoHomeTime()
@@ -90,10 +126,15 @@
         PlayerPrefs.SetInt("BossLevel", bossLevel);
 
         yield return new WaitForSeconds(3f);
-        // The necromancer may have died and gone home meanwhile.
+        goHomeRoutine = null;
+        // GoHome cancels this wait; another path home only needs the state cleared.
         if (StageManager.instance.curStageId == 999)
         {
             GoHome();
         }
+        else
+        {
+            ResetChallenge();
+        }
     }
 }
